A foreign key can only be questioned lopsidedly. Its columns can be found by the name of the column it points to, but not by the column in the table that holds the key. The name of the table holding the key is available, but not the name of the table pointed to. Nothing says whether a key points back at its own table, where a bare column name is ambiguous. Code working with keys should get these answers, and the column names of each side in matching order, directly from the key. Existing lookups must keep their results.

A foreign key has two sides, and this class gives them the names parent and related. Parent is the table the key points to, related is the table the key lives in. That reading matters for everything else here, because in ordinary speech the words could easily be taken the other way round, and the class summary only says that the object represents a constraint on a table.

The column lookup covers one side only. GetForeignKeyColumnInfo returns the first column info whose ParentColumnName equals the name passed in, and its comment speaks merely of "the column name". Someone who holds a column of the table the key is in, which is the natural starting point when walking through a table's own columns, gets null back and has no hint that the question was asked of the wrong side.

The table names lean the other way. RelatedTableName gives the related table's name, or an empty string when there is no related table, so the caller need not touch the relationship. For the table pointed to there is no such shortcut. A caller has to go through ParentTable and deal with a missing table itself, although that name is at least as interesting when describing a key.

The case where this really bites is a key that refers back to its own table. Take an Employee table whose ManagerID column points to EmployeeID in the same table. Both column names belong to one table, so the table gives no clue to which side a name belongs. Today GetForeignKeyColumnInfo("EmployeeID") returns the pair, while GetForeignKeyColumnInfo("ManagerID") returns null, even though ManagerID is the very column that carries the key.

I want a second lookup for the related side, not a wider first one. Letting GetForeignKeyColumnInfo try the parent name and then fall back to the related name would be shorter, but it would turn some null answers into hits for existing callers, and in the self-referencing case the result would depend on which side happened to be tried first. A separate GetForeignKeyColumnInfoByRelatedColumn keeps the question explicit and leaves the existing expression exactly as it is. Only its comment changes, to say which side it searches and where to go for the other.

With that in place the Employee example reads properly. GetForeignKeyColumnInfoByRelatedColumn("ManagerID") returns the pair, and the same method with "EmployeeID" returns null, because EmployeeID sits on the parent side. GetForeignKeyColumnInfo still returns the pair for "EmployeeID" and null for "ManagerID". A null or empty name gives null from the new method too, which matches what the existing one does with an empty name.

The related side needs one bit of care that the parent side does not. AddColumnInfo assigns relatedColumn to the new pair just as it arrives, so a pair may have no related column at all. Reading ColumnName straight from RelatedColumn would then throw in the middle of a search. I put that read into a small private helper that yields an empty string for a missing column, the same convention RelatedTableName uses for a missing table. Since the lookup has already turned away empty names, an empty string from the helper can never be mistaken for a match.

A related column could also appear in more than one pair, as one column can in principle be set against two parent columns. The new lookup returns the first such pair, and I say so in its remarks. Throwing would be harsher than anything the parent lookup does, and returning a collection would make the two methods awkwardly different for a case that real databases hardly ever produce.

For keys with several columns, finding one pair at a time is not enough. I know that the relationship importer already copies ForeignKeyColumns into an array to work on it, so going over all the columns is an ordinary need. Two methods, GetParentColumnNames and GetRelatedColumnNames, give the names of each side. Both read the same collection from start to end, so entry n of one belongs with entry n of the other.

That alignment is why a missing related column becomes an empty string there and is not skipped. Suppose a key has the parent columns CompanyID and OrderNo, with OrderCompanyID set against the first and nothing against the second. The parent names come out as CompanyID and OrderNo, and the related names as OrderCompanyID and an empty string. Had the gap been dropped, the second array would hold one name against two, and with a gap at the front the names would be paired wrongly without any error. I return arrays from methods and not from properties, since each call builds a fresh one and a method signals that better.

ParentTableName is then simply the twin of RelatedTableName: the table's name if there is a table, otherwise an empty string. It is virtual like its twin, and it carries no setter, because renaming a table through a key would make no sense. In the Employee example it gives Employee, and on a key without a parent table it gives an empty string.

For IsSelfReferencing I compare ParentTableID with RelatedTableID and not the two table names. Two tables in different databases, or under different schemas, may share a name without being the same table, and two missing tables would both give an empty string and look equal. The IDs avoid the first trap, and the check that ParentTableID has a value avoids the second: two unset IDs are equal as nullable values, yet a blank key refers to nothing. It also spares loading either table just to answer yes or no. This rests on the ParentTable and RelatedTable relationships filling those ID properties when a table is assigned, which is probably how their definitions are set up but should be checked.

Nothing has to change for existing callers. The reverse engineering code builds a key with ParentTable set to the referenced table and RelatedTable to the table being read, and passes the referenced column first to AddColumnInfo, so its keys already follow the meaning I now write down in the class remarks. None of the new members stores anything, so no property definition or saved data is involved.

Tests should pin down the self-referencing example from both sides, including the two null answers, since that is where a mixed-up side shows at once. Beyond that I would check an empty name, a pair without a related column in both the lookup and the name arrays, and the order of a key with two columns. For IsSelfReferencing the cases are equal IDs, different IDs, only one ID set, and neither set, where the last must be false. ParentTableName needs one case with a parent table and one without.

@@ -10,6 +10,12 @@
         /// <summary>
         /// Represents the foreign key constraint on a database table.
         /// </summary>
+        /// <remarks>
+        /// A key has two sides. The parent side is the table the key points to, and the
+        /// related side is the table the key is in. Each item in <see cref="ForeignKeyColumns"/>
+        /// pairs a parent column with a related column. When the key is self-referencing both
+        /// sides are the same table, so a column name alone does not tell which side is meant.
+        /// </remarks>
         [Serializable]
         public class DBForeignKey : BusinessObject, IMergableBo
         {
@@ -49,15 +55,35 @@
                 }
 
                 /// <summary>
-                /// Gets information about a particular column in this foreign key.
-                /// </summary>
-                /// <param name="columnName">The column name</param>
+                /// Gets information about a particular column in this foreign key, looked up by
+                /// the name of the parent column, which is the column the key points to.
+                /// Use <see cref="GetForeignKeyColumnInfoByRelatedColumn"/> to look up by the
+                /// column in the table the key is in.
+                /// </summary>
+                /// <param name="columnName">The parent column name</param>
                 /// <returns>The column info if found, or null if not</returns>
                 public DBForeignKeyColumn GetForeignKeyColumnInfo(string columnName)
                 {
                         if (String.IsNullOrEmpty(columnName)) return null;
                         return ForeignKeyColumns
                                         .FirstOrDefault(foreignKeyColumnInfo => foreignKeyColumnInfo.ParentColumnName == columnName);
+                }
+
+                /// <summary>
+                /// Gets information about a particular column in this foreign key, looked up by
+                /// the name of the related column, which is the column in the table the key is in.
+                /// </summary>
+                /// <remarks>
+                /// If the same related column is paired with several parent columns,
+                /// the first pair is returned.
+                /// </remarks>
+                /// <param name="columnName">The related column name</param>
+                /// <returns>The column info if found, or null if not</returns>
+                public DBForeignKeyColumn GetForeignKeyColumnInfoByRelatedColumn(string columnName)
+                {
+                        if (String.IsNullOrEmpty(columnName)) return null;
+                        return ForeignKeyColumns
+                                        .FirstOrDefault(foreignKeyColumnInfo => GetRelatedColumnName(foreignKeyColumnInfo) == columnName);
                 }
 
                 /// <summary>
@@ -80,6 +106,37 @@
 
                         ForeignKeyColumns.Add(columnInfo);
                         return columnInfo;
+                }
+
+                /// <summary>
+                /// Gets the names of the columns this foreign key points to, in the same order
+                /// as the names given by <see cref="GetRelatedColumnNames"/>.
+                /// </summary>
+                /// <returns>The parent column names, one for each column info.</returns>
+                public string[] GetParentColumnNames()
+                {
+                        return ForeignKeyColumns
+                                        .Select(foreignKeyColumnInfo => foreignKeyColumnInfo.ParentColumnName)
+                                        .ToArray();
+                }
+
+                /// <summary>
+                /// Gets the names of the columns in the table the key is in, in the same order
+                /// as the names given by <see cref="GetParentColumnNames"/>.
+                /// </summary>
+                /// <returns>The related column names, one for each column info. The name is an
+                /// empty string where a column info has no related column.</returns>
+                public string[] GetRelatedColumnNames()
+                {
+                        return ForeignKeyColumns
+                                        .Select(foreignKeyColumnInfo => GetRelatedColumnName(foreignKeyColumnInfo))
+                                        .ToArray();
+                }
+
+                private static string GetRelatedColumnName(DBForeignKeyColumn foreignKeyColumnInfo)
+                {
+                        DBColumn relatedColumn = foreignKeyColumnInfo.RelatedColumn;
+                        return relatedColumn != null ? relatedColumn.ColumnName : "";
                 }          
 
                 /// <summary>
@@ -98,6 +155,14 @@
                 { 
                         get { return RelatedTable != null ? RelatedTable.TableName : ""; } 
                 }
+
+                /// <summary>
+                /// Gets the name of the parent table, which is the table the key points to.
+                /// </summary>
+                public virtual string ParentTableName
+                {
+                        get { return ParentTable != null ? ParentTable.TableName : ""; }
+                }
                 /// <summary>
                 /// Gets and sets the ForeignKeyID property value<br />
                 /// </summary>
@@ -121,6 +186,14 @@
                 {
                         get { return (Guid?)this.GetPropertyValue("RelatedTableID"); }
                         set { this.SetPropertyValue("RelatedTableID", value); }
+                }
+                /// <summary>
+                /// Gets whether the key points back to the table it is in.
+                /// A key with no parent table is not self-referencing.
+                /// </summary>
+                public virtual bool IsSelfReferencing
+                {
+                        get { return ParentTableID.HasValue && ParentTableID == RelatedTableID; }
                 }
                 /// <summary>
                 /// Gets and sets the ForeignKeyName property value<br />
